Trimming unused materials on import can give wrong results. When a node holds several geometry instances, only the first one's bindings count, so materials the others need are thrown away. References to materials that do not exist can stop a trim that should happen, or empty the array, and two materials sharing an ID can make it fail. Lists fetched before the trim also go on being served afterwards, out of step with the array.

Trimming should keep exactly the materials some geometry instance binds, leave everything alone when none match, and later list requests should match the result.

RemoveUnreferenzedMaterials has one promise to keep: after it runs, Materials holds what the geometry binds and nothing else. I look at how it gets there and find that the promise breaks in both directions. It can drop a material that is in use, and it can keep materials that nobody uses. There is also a third trouble, which is that the two cached lists do not follow the array once it has been replaced.

The worst case is in the node walk. _RemoveUnreferenzedMaterials takes node.InstanceGeometries[0] and looks at no other element. A COLLADA node may carry several instance_geometry elements, each with its own bind_material, so everything bound from the second one onwards goes unseen. The material then fails the Contains test in the trimming loop and is dropped, although a mesh still points to it.

A small input makes that concrete. Take materials a, b and c, and one node with two geometry instances, the first targeting #a and the second #b. Under the present lines referencedMats ends up holding only a, the count 1 is below 3, and Materials becomes an array with a alone. Whatever later resolves b for the second mesh probably finds nothing, and the mesh loses its look without any error. With every instance examined, the collected IDs are a and b, and Materials becomes a, b, with only c gone.

The second weakness is the decision whether to trim at all. The present condition compares referencedMats.Count with Materials.Length, which means it compares the number of distinct targets with the number of materials. Those are different things as soon as a target names no material. With materials a, b and c and targets a, x and y, the count is 3, the test 3 < 3 fails, and b and c stay although nothing binds them. The right question is how many materials matched, and that is known only after matching.

The same mix-up sizes the new array. It is allocated with one slot per distinct ID, and the comment there admits the assumption that each ID names at most one material. If the array holds a, a and b and only a is referenced, there is one slot, and the second a is written to index 1, which throws an IndexOutOfRangeException. Duplicate IDs are invalid in a COLLADA document, but a slightly broken export should not abort the import in a clean-up step.

The opposite extreme is a document whose targets all dangle. With materials a and b and the single target x, the count 1 is below 2, nothing matches, and Array.Resize shrinks the result to length 0, so every material vanishes. With only one material the same document would be left alone, because 1 < 1 is false. I see no reason for that difference. The existing comment already says that Materials is untouched when nothing is referenced, and I want the no-match case treated likewise: if no material is really used, the bindings are of no help in deciding, and keeping everything is the safer answer.

So I collect the IDs first, then gather the matching materials in a List<CMaterial>, and decide from its count. Zero matches means leave alone, a count equal to Materials.Length means there is nothing to drop, and anything between replaces the array with ToArray. A growing list removes the sizing assumption and the final resize together. Both materials with a shared ID survive, which is the cautious choice, since nothing here says which of them is meant. The order stays that of the original array, because the loop still runs over Materials from the front.

Then the caches. The comment on GetMaterialList says outright that a later trim does not rebuild the list, and the header advises calling the trim before the lists are built. That leaves correctness resting on call order. If the lists are fetched first with five materials and the array is then trimmed to two, the getters go on returning lists built from five, and a position found in the trimmed array can point to a different material in the list. I set both fields to null at the moment the array is replaced, and the getters' existing null checks then build them again on demand.

I consider filtering the cached lists in place instead, which would also fix any reference a caller already holds. It does not look safe: the comment on the name lists' builder is not something I want to rely on for one-to-one positions between the lists, and altering a list under a caller who is looping over it is a nasty surprise. Clearing the fields is simpler, and I say in the header comment that a list fetched before the trim still describes the old array. When nothing is trimmed the caches stay, because they are still right.

The referencedMats field goes away as well. It exists only to hand the collected IDs from the public method to the recursive walk, and between calls it holds leftovers that mean nothing. It is also created in two places, depending on which of the two node arrays is present. A local List<string> passed down as an argument removes that branching and gives the IDs a proper type. It also means that a second run starts clean even when the first visual scene has no nodes.

For the walk itself I prefer a method that takes an array of sibling nodes rather than a single node. The visual scene, the node library and every child level all offer a CNode array that may be null, and today each of the three repeats the same null check and loop. With the check at the top of one method, the recursion is a single call on node.Nodes. Reading the targets of one geometry instance becomes its own small method, so that looping over all instances does not add yet another level of nesting. An InstanceGeometries array of length zero, on which indexing element 0 throws today, simply contributes nothing.

I leave the reach of the search as it is otherwise. Only VisualScenes[0] is walked, followed by LibraryNodes when present. Whether the importer ever builds anything from further scenes still has to be checked, and widening the scan there would be a separate decision. I also return early when Materials is null or empty; at present a document with bindings but no materials runs into Materials.Length on a null reference, and there is nothing to trim in any case.

Callers need no changes. The document class holds this object in its public LibraryMaterials field and calls InitLibraryElements on it, and neither is affected. RemoveUnreferenzedMaterials keeps its name, its odd spelling and its empty parameter list. What a caller can notice is the outcome: more materials kept where a node has several geometries, fewer where dangling targets blocked the trim, no emptied array, no exception on shared IDs, and fresh lists after a trim.

Tests should pin those outcomes with small hand-built documents. One node with two instances binding a and b out of three materials must leave a, b in that order, and the same must hold when the second binding sits on a child node or in the node library. Targets a, x, y against a, b, c must leave only a; a lone target x against a, b must leave both; a, a, b with target a must leave the two a entries. Finally, fetching GetMaterialNameList, trimming, and fetching again must give names equal to the IDs in the trimmed array, while a run that trims nothing must return the same list instance as before.

@@ -3,9 +3,9 @@
  * IDs, and Direct3D materials built from the effect each one's instance_effect points to. Both
  * lists are built lazily on first request and cached in private fields. They rely on ParentDoc, so
  * InitParent with the document must come first, which Load does. RemoveUnreferenzedMaterials walks
- * the first visual scene and the node library to collect the material IDs bound to geometry, then
- * trims Materials to those. Calling it before the lists are built keeps them in step with the
- * trimmed array.
+ * the first visual scene and the node library to collect the material IDs bound by every geometry
+ * instance, then trims Materials to those. A trim drops both cached lists, so the next request
+ * builds them from the trimmed array; a list fetched earlier still describes the old array.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Cached result of CreateMaterialNameLists; stays null until the first getter call, and
-        /// also afterwards when there are no materials.
+        /// also afterwards when there are no materials. Goes back to null, like materialNameList,
+        /// when RemoveUnreferenzedMaterials trims Materials.
         /// </summary>
         [XmlIgnore]
         private ArrayList materialList = null;
@@ -33,13 +34,6 @@
         [XmlIgnore]
         private List<string> materialNameList = null;
         
-        /// <summary>
-        /// Distinct material IDs (without '#') collected by the node walk in
-        /// RemoveUnreferenzedMaterials.
-        /// </summary>
-        [XmlIgnore]
-        private ArrayList referencedMats = null;
-
 		/// <summary>
 		/// Linear scan returning the first material whose ID equals id exactly; a null or empty id
 		/// yields null.
@@ -123,7 +117,8 @@
 		}
 
         /// <summary>
-        /// Built on the first call; a later RemoveUnreferenzedMaterials does not rebuild it.
+        /// Built on the first call, and built anew on the first call after
+        /// RemoveUnreferenzedMaterials has trimmed Materials.
         /// </summary>
         public ArrayList GetMaterialList()
         {
@@ -141,88 +136,81 @@
 
         /// <summary>
         /// Collects referenced IDs from the node tree of the first visual scene, then from
-        /// library_nodes, into one list. Example: 5 materials with nodes binding 2 of them leaves a
-        /// 2-element array. If nothing is referenced, or at least as many IDs as materials are
-        /// referenced, Materials is left untouched.
+        /// library_nodes, into one list, and keeps the materials named there in their present
+        /// order. Example: 5 materials with nodes binding 2 of them leaves a 2-element array. If
+        /// none of the materials is referenced, or all of them are, Materials and the cached lists
+        /// are left untouched.
         /// </summary>
         public void RemoveUnreferenzedMaterials()
         {
-            CNode[] nodes = ParentDoc.LibraryVisualScenes.VisualScenes[0].Nodes;
-            if (nodes != null)
-            {
-                referencedMats = new ArrayList();
-                int numNodes = nodes.Length;
-                for (int i = 0; i < numNodes; i++)
-                    _RemoveUnreferenzedMaterials(nodes[i]);
-            }
-
+            if (Materials == null || Materials.Length == 0)
+                return;
+
+            List<string> referencedIDs = new List<string>();
+            CollectReferencedMaterials(ParentDoc.LibraryVisualScenes.VisualScenes[0].Nodes, referencedIDs);
             if (ParentDoc.LibraryNodes != null)
-            {
-                nodes = ParentDoc.LibraryNodes.Nodes;
-                if (nodes != null)
+                CollectReferencedMaterials(ParentDoc.LibraryNodes.Nodes, referencedIDs);
+
+            // The decision rests on the materials found, not on the number of IDs: an ID may match
+            // no material at all, or more than one.
+            int numMats = Materials.Length;
+            List<CMaterial> usedMaterials = new List<CMaterial>(numMats);
+            for (int i = 0; i < numMats; i++)
+            {
+                if (referencedIDs.Contains(Materials[i].ID))
+                    usedMaterials.Add(Materials[i]);
+            }
+
+            if (usedMaterials.Count == 0 || usedMaterials.Count == numMats)
+                return;
+
+            Materials = usedMaterials.ToArray();
+
+            // Both lists were built from the old array; the getters build them again on demand.
+            materialList = null;
+            materialNameList = null;
+        }
+
+        /// <summary>
+        /// Recursive walk over sibling nodes; a null array is an empty one. Every
+        /// instance_geometry of a node is checked, then its child nodes are visited.
+        /// </summary>
+        private void CollectReferencedMaterials(CNode[] nodes, List<string> referencedIDs)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (CNode node in nodes)
+            {
+                if (node.InstanceGeometries != null)
                 {
-                    if (referencedMats == null)
-                        referencedMats = new ArrayList();
-                    int numNodes = nodes.Length;
-                    for (int i = 0; i < numNodes; i++)
-                        _RemoveUnreferenzedMaterials(nodes[i]);
+                    foreach (CInstanceGeometry inGeo in node.InstanceGeometries)
+                        CollectBoundMaterials(inGeo, referencedIDs);
                 }
-            }
-
-            if (referencedMats != null && referencedMats.Count>0 && referencedMats.Count < Materials.Length)
-            {
-                // Sized from the distinct referenced IDs, then trimmed to the materials actually
-                // found. This assumes each referenced ID names at most one material in the array.
-                CMaterial[] newMaterials = new CMaterial[referencedMats.Count];
-                int newIdx = 0;
-
-                int numMats = Materials.Length;
-                for ( int i = 0; i < numMats; i++ )
-                {
-                    if (referencedMats.Contains(Materials[i].ID))
-                        newMaterials[newIdx++] = Materials[i];
-                }
-                // Shrinks the array when a referenced ID matches no material, e.g. 3 IDs with only
-                // 2 found gives length 2.
-                Array.Resize(ref newMaterials, newIdx);
-                Materials = newMaterials;
-            }
-        }
-
-        /// <summary>
-        /// Recursive walk. On each node only the first instance_geometry is checked for
-        /// bind_material instance_material targets, then every child node is visited.
-        /// </summary>
-        private void _RemoveUnreferenzedMaterials(CNode node)
-        {
-            if (node.InstanceGeometries != null)
-            {
-                CInstanceGeometry inGeo = node.InstanceGeometries[0];
-                if (inGeo != null &&
-                    inGeo.BindMaterial != null)
-                {
-                    CTechniqueCommon techCom = inGeo.BindMaterial.TechniqueCommon;
-                    if (techCom != null && techCom.InstanceMaterials != null)
-                    {
-                        int numInMats = techCom.InstanceMaterials.Length;
-                        for (int i = 0; i < numInMats; i++)
-                        {
-                            // A target "#mat1" is stored as "mat1" so it compares against material
-                            // IDs; repeats are skipped.
-                            string inMatID = COLLADADocument.GetReferenceURL(techCom.InstanceMaterials[i].Target);
-                            if ( ! referencedMats.Contains(inMatID) )
-                                referencedMats.Add(inMatID);
-                        }
-                    }
-                }
-            }
-
-            CNode[] childNodes = node.Nodes;
-            if (childNodes != null)
-            {
-                int numNodes = childNodes.Length;
-                for (int i = 0; i < numNodes; i++)
-                    _RemoveUnreferenzedMaterials(childNodes[i]);
+                CollectReferencedMaterials(node.Nodes, referencedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bind_material instance_material targets of one geometry instance.
+        /// </summary>
+        private void CollectBoundMaterials(CInstanceGeometry inGeo, List<string> referencedIDs)
+        {
+            if (inGeo == null || inGeo.BindMaterial == null)
+                return;
+
+            CTechniqueCommon techCom = inGeo.BindMaterial.TechniqueCommon;
+            if (techCom == null || techCom.InstanceMaterials == null)
+                return;
+
+            int numInMats = techCom.InstanceMaterials.Length;
+            for (int i = 0; i < numInMats; i++)
+            {
+                // A target "#mat1" is stored as "mat1" so it compares against material
+                // IDs; repeats are skipped.
+                string inMatID = COLLADADocument.GetReferenceURL(techCom.InstanceMaterials[i].Target);
+                if ( ! referencedIDs.Contains(inMatID) )
+                    referencedIDs.Add(inMatID);
             }
         }
     }
